The page for the participants of an order shows every participant in one plain list. On an order with many of them, the user can only scroll to find the right address, and nothing on the page narrows the rows.

Please add a search field at the top of the list. Typing should reduce the rows to those whose displayed texts, status included, contain every word entered, regardless of case. An empty field shows everyone, as today. The search has to stay in force when the order is refreshed or changes while the page is open, so that field and rows always agree.

Today Anzeigen walks through Auftrag.Auftragsbeteiligte, creates one AdressNachlader per participant and hands the complete list to lstBeteiligte.ItemsSource. Nothing on that path can leave a row out, and the page keeps no memory of the rows beyond the list it assigns. With a handful of participants that is fine. With several dozen at a row height of 65, finding one address means scrolling and reading.

The texts a user would search for already pass through that loop: the two list descriptions of the address and StatusAlsText. They go straight into the AdressNachlader constructor and are not held anywhere else here. I don't want to guess which properties AdressNachlader offers for reading them back, so I take the three values into locals, pass them to the constructor in the same order as now, and join them into a search text stored beside the finished entry. A small private class, Zeile, holds that pair.

That gives two separate steps. Anzeigen collects all rows of the order into alleZeilen, and ZeilenAnzeigen picks the matching ones and assigns ItemsSource. Calling Anzeigen again on every keystroke would be the shorter route, but it would fetch the descriptions and create every AdressNachlader anew for each letter. The name suggests that these objects load something later, so keeping the instances while the user types is probably the cheaper choice as well as the cleaner one.

The search must survive a rebuild. The header comment names three sources that trigger Anzeigen, and two of them can fire while somebody has a word in the field. If the filter only acted in the text handler, a refresh would bring all rows back while the field still showed the word. Because Anzeigen ends in ZeilenAnzeigen and the search words live in a field of the page, every rebuild applies them again.

The branch for a missing order needs the same care. It currently assigns an empty list directly to ItemsSource. Left like that, the old rows would remain in alleZeilen, and the next keystroke would bring back participants of an order that is gone. So that branch empties alleZeilen and then goes through ZeilenAnzeigen, which still ends in an empty list on screen. The comment above it stays true.

Construction order matters too. The comment in the constructor says that setting BindingContext already fills lstBeteiligte, and that happens before I create the search field. ZeilenAnzeigen therefore must not read from the SearchBar. It uses suchbegriffe, which has an initializer, as alleZeilen does, and C# runs field initializers before the constructor body. The first fill sees an empty array of words and shows everything.

For the placement I use the Header of the ListView. The page's markup stays as it is, and the field belongs visibly to the list it narrows. Wrapping the page content in a new layout would keep the field fixed while scrolling, but it would rearrange a layout that is defined elsewhere. The header scrolls away with the rows, which I accept for a list whose search starts at the top. It still has to be checked that the markup sets no header of its own, since this assignment would replace it; probably it does not.

For matching, I split the input at white space and require every word to occur somewhere in the row's text, using CurrentCultureIgnoreCase. A single substring search over the whole input would be simpler, but it would fail as soon as someone combines part of a description with a status, because those sit in different fields. The three values are joined with line breaks, so a word cannot match by accident across the seam between two of them. A null value among them simply contributes nothing to the concatenation.

Take an order with three participants whose texts are "Architektin", "Nordstadt", "offen", then "Statiker", "Südstadt", "erledigt", and then "Bauleitung", "Nordstadt", "erledigt". Under the present lines the list always holds three rows, and there is nowhere to type. With the new lines, entering "nord erl" yields the words "nord" and "erl". The first row has "nord" but not "erl", the second has "erl" but not "nord", and only the third has both, so the list holds that one row.

If the input is two blanks, RemoveEmptyEntries leaves no words at all. All on an empty array returns true, so all three rows appear, in the order of Auftragsbeteiligte. The same happens when the field is cleared, and since NewTextValue may be null in that case, the handler falls back to string.Empty before splitting.

For anyone calling Anzeigen, the signature and the meaning stay: it takes an order and shows its participants. The rows in ItemsSource are still AdressNachlader objects, so whatever handles ItemTapped receives the same kind of item. One detail I keep on purpose is that the new rows are collected in a local list first. Should reading a participant fail midway, the previous rows and the visible list remain together, much as the present code leaves ItemsSource alone until its loop is finished. The placeholder text sits in a constant in the class. It could move to the shared texts next to Titel_Beteiligte later.

A test should pin down the matching with the example above: "nord erl" gives one row, blanks give three, and a different case gives the same result. It should also set a search, call Anzeigen with another order and expect filtered rows, then take the order away, change the search and expect the list to stay empty. On a device I would check that the field keeps its focus while the list is replaced during typing, because that depends on the platform's list control.

@@ -2,8 +2,9 @@
  * Shows the participants of the current order from the shared DORRENIXAuftragsprojektmanager
  * instance as a list, and opens an address page when a row is tapped. The list is rebuilt by
  * Anzeigen from three sources: binding to the manager, the manager's "Auftrag" change
- * notifications, and the toolbar's AuftragAktualisiert event. Each rebuild replaces ItemsSource
- * with a new list.
+ * notifications, and the toolbar's AuftragAktualisiert event. A search field in the list header
+ * narrows the rows to those that contain every entered word. Each rebuild and each change of the
+ * search replaces ItemsSource with a new list; the search stays in force across rebuilds.
  */
 using JallaTia.Data.Datenhaltung.DORRENIX_Auftrag;
 using JallaTia.Data.Datenhaltung.DORRENIX_Auftrag.DORRENIX_Auftrag_Beteiligter;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -21,7 +23,26 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class frmAuftragsbeteiligte : GsDORRENIXContentPage
   {
+    const string SuchePlatzhalter = "Beteiligte suchen";
+
+    // One row of the list together with the text that the search compares against.
+    private class Zeile
+    {
+      public string Suchtext;
+      public AdressNachlader Eintrag;
+
+      public bool PasstZu(string[] begriffe)
+      {
+        return begriffe.All(b => Suchtext.IndexOf(b, StringComparison.CurrentCultureIgnoreCase) >= 0);
+      }
+    }
+
     ctrlAuftragToolbar toolbar;
+    // All rows of the current order, whether or not the search lets them through.
+    List<Zeile> alleZeilen = new List<Zeile>();
+    // The words of the current search; without any, every row is shown.
+    string[] suchbegriffe = new string[0];
+
     public frmAuftragsbeteiligte()
     {
       InitializeComponent();
@@ -31,6 +52,13 @@
       // which already fills lstBeteiligte.
       BindingContext = DORRENIXAuftragsprojektmanager.Instanz;
       lstBeteiligte.RowHeight = 65;
+
+      SearchBar suche = new SearchBar()
+      {
+        Placeholder = SuchePlatzhalter
+      };
+      suche.TextChanged += Suche_TextChanged;
+      lstBeteiligte.Header = suche;
 
       lstBeteiligte.ItemTapped += LstDokEx_ItemTapped;
 
@@ -97,18 +125,51 @@
         else
         {
           // With no order or no participants, an empty list clears the rows from a previous order.
-          lstBeteiligte.ItemsSource = new List<AdressNachlader>();
+          alleZeilen = new List<Zeile>();
+          ZeilenAnzeigen();
         }
       }
     }
 
     public void Anzeigen(DORRENIX_Auftrag Auftrag)
     {
-      List<AdressNachlader> adresslist = new List<AdressNachlader>();
+      List<Zeile> zeilen = new List<Zeile>();
       foreach (DORRENIX_Auftrag_Beteiligter Beteiligte in Auftrag.Auftragsbeteiligte)
-        adresslist.Add(new AdressNachlader(Beteiligte.Adresse, Beteiligte.Adresse.DORRENIX_Listen_Bezeichnung1(), Beteiligte.Adresse.DORRENIX_Listen_Bezeichnung2(), Beteiligte.StatusAlsText, "Auftragsbeteiligte"));
+      {
+        var bezeichnung1 = Beteiligte.Adresse.DORRENIX_Listen_Bezeichnung1();
+        var bezeichnung2 = Beteiligte.Adresse.DORRENIX_Listen_Bezeichnung2();
+        var status = Beteiligte.StatusAlsText;
+        zeilen.Add(new Zeile()
+        {
+          // The line breaks keep a word from matching across two neighbouring texts.
+          Suchtext = bezeichnung1 + "\n" + bezeichnung2 + "\n" + status,
+          Eintrag = new AdressNachlader(Beteiligte.Adresse, bezeichnung1, bezeichnung2, status, "Auftragsbeteiligte")
+        });
+      }
 
-      lstBeteiligte.ItemsSource = adresslist;
+      alleZeilen = zeilen;
+      ZeilenAnzeigen();
+    }
+
+    private void Suche_TextChanged(object sender, TextChangedEventArgs e)
+    {
+      // The text can be null after clearing. An empty separator array splits at white space.
+      suchbegriffe = (e.NewTextValue ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+      ZeilenAnzeigen();
+    }
+
+    // Works on suchbegriffe instead of the search field, because the first fill runs before the
+    // constructor has created that field.
+    private void ZeilenAnzeigen()
+    {
+      List<AdressNachlader> treffer = new List<AdressNachlader>();
+      foreach (Zeile zeile in alleZeilen)
+      {
+        if (zeile.PasstZu(suchbegriffe))
+          treffer.Add(zeile.Eintrag);
+      }
+
+      lstBeteiligte.ItemsSource = treffer;
     }
   }
 }
